Two block store tests would pass even when the store misbehaves. The thumbnail test only checks an opaque pixel, so a round trip that flattens transparency onto a solid background still passes. The name-based update test never looks at the block it should leave alone. Both should fail on those regressions: transparency must survive, and other blocks must stay untouched.

The thumbnail test builds a 4 by 3 bitmap and sets one pixel, (2,1), to ARGB (255, 10, 200, 30). After reopening the database it compares that pixel's ToArgb value. That pixel has full alpha, so an opaque format or a flattening step would keep the same ARGB, and the check would not catch it. Every pixel the test never sets starts as fully transparent zero. Today nothing reads those pixels back, so losing the alpha channel goes unseen. The comment says the PNG round trip keeps the exact colour, but the test only proves that for an opaque colour.

I sharpen that test by reading two untouched pixels, (0,0) and (3,2), the opposite corners, and asserting that their alpha is 0. A stored thumbnail that kept transparency gives A = 0 for both. One flattened onto black or white gives A = 255, and the test now fails. I check only the alpha byte, not the full ARGB of those pixels. GDI+ may normalise the colour channels of a fully transparent pixel, and the alpha is what matters for a plug-in thumbnail. The opaque-pixel assertion stays exactly as it is.

The update test stores Oak and Pine, then updates with a new BlockItem named Oak. It asserts a count of 2 and that Oak carries the replacement's Id and description. It never inspects Pine. An Update that matched too broadly, say one that rewrote every block's description, or one that gave Pine a new Id, would still leave two items and one Oak. It would pass. The test name promises that only the block of that name is replaced, so the untouched block has to be pinned down too.

To do that I keep references to the original Oak and Pine instead of passing fresh Block(...) calls straight into Add. After the update I assert three things: no stored item still has the old Oak Id, Pine is present exactly once, and Pine keeps its original Id with the description "Pine tree" that Block builds from the name. With the current correct behaviour these hold: Pine's Id equals pine.Id and its description is "Pine tree". If the update leaked into Pine, the description would read "Old oak" or the Id would differ, and the test now fails where before it passed. The old-Oak check overlaps a little with the count and Id assertions. It states the replacement plainly, though, and it catches an Update that kept the old Oak under another name while Pine vanished.

Neither test changes what it sets up in the store, and no existing assertion is dropped or loosened. The other tests, including the Execute test that also adds Oak and Pine, are left as they are.

@@ -71,6 +71,11 @@
             // ToArgb compares only the packed colour value; the pixel at (2,1) checks that the PNG
             // round trip kept the exact colour.
             Assert.Equal(Color.FromArgb(255, 10, 200, 30).ToArgb(), loaded.Thumbnail.GetPixel(2, 1).ToArgb());
+            // Pixels that were never set start fully transparent. They must still be transparent
+            // after loading, so the stored image keeps its alpha channel rather than being
+            // flattened onto an opaque background.
+            Assert.Equal(0, loaded.Thumbnail.GetPixel(0, 0).A);
+            Assert.Equal(0, loaded.Thumbnail.GetPixel(3, 2).A);
         }
 
         [Fact]
@@ -90,8 +95,10 @@
         [Fact]
         public void UpdateReplacesTheStoredBlockOfTheSameName()
         {
-            DataAdapter.Instance.Add(Block("Oak"));
-            DataAdapter.Instance.Add(Block("Pine"));
+            var oldOak = Block("Oak");
+            var pine = Block("Pine");
+            DataAdapter.Instance.Add(oldOak);
+            DataAdapter.Instance.Add(pine);
             var replacement = new BlockItem { BlockName = "Oak", BlockDescription = "Old oak" };
 
             // The replacement has a new Id yet still replaces Oak, so the match is by name: the
@@ -103,6 +110,13 @@
             var oak = Assert.Single(items, x => x.BlockName == "Oak");
             Assert.Equal(replacement.Id, oak.Id);
             Assert.Equal("Old oak", oak.BlockDescription);
+
+            // The old Oak Id is gone, and Pine, which has another name, keeps its Id and
+            // description.
+            Assert.DoesNotContain(items, x => x.Id == oldOak.Id);
+            var storedPine = Assert.Single(items, x => x.BlockName == "Pine");
+            Assert.Equal(pine.Id, storedPine.Id);
+            Assert.Equal("Pine tree", storedPine.BlockDescription);
         }
 
         [Fact]
